The raid chest's lid animation is fragile. The lid is looked up by a hard-coded path when each chest wakes. If a bundle lacks that path, the chest still registers and its lid simply never moves, with nothing in the log. The closed pose is assumed to be the identity rotation, so a lid authored with any rest tilt gets yanked to level on the first frame. A chest that streams in while someone already has it open visibly swings its lid up as it appears. Registration should reject a model with no lid. The lid should keep its authored rest pose and show the right state the moment a chest becomes live.

Right now the lid behaviour lives entirely in the small component at the bottom. Its Awake finds the lid with transform.Find("wildblood_original_chest/model/lid"), and its doc comment admits what happens when that fails: lid stays null and Update does nothing. Update works out an open flag, from chest.IsInUse() for the owner or from the synced s_inUse value otherwise. It then rotates the lid toward Quaternion.Euler(open ? -100 : 0, 0, 0) at 300 degrees per second.

That hides three separate weaknesses. First, the lid path is a contract with the asset bundle, and it is never checked where the other contract checks live. Register is strict about the model. It requires no MonoBehaviours and exactly three BoxColliders, and it throws "Original chest asset contract mismatch." otherwise. A bundle whose hierarchy lacks model/lid still passes, though. The piece then registers and is offered in the Hammer, and every built chest has a dead lid. The only way to notice is to open one and look.

Second, both targets are absolute rotations. The closed target is the identity and the open one is Euler(-100, 0, 0). If the lid transform in the model carries any rest rotation, the first Update frame starts turning it toward identity. Say the artist left the closed lid at Euler(-5, 0, 0). The lid then drifts five degrees off its authored seat as soon as the chest is live, and it opens to -100 rather than -105. The present code works only because it silently assumes the authored closed pose is exactly the identity.

Third, there is no notion of an initial state. A fresh instance starts with the lid wherever the prefab left it, which is the authored closed pose. If the ZDO says s_inUse is 1 when the chest loads, the lid swings open over the next frames. At 300 degrees per second and 60 frames per second that is 5 degrees a frame, so roughly 20 frames to go from 0 to -100. Nobody opened anything in that moment, so the animation shows a change that did not happen.

For the first problem, the right place for the check is the contract line in Register, next to the collider and script checks. There it turns a missing lid into the same InvalidDataException the other violations raise. The existing catch then logs the failure, and prefab stays null. Registered stays false, just as for any other contract failure. I check modelAsset.transform.Find(LidPath) on the asset rather than on the instantiated visual, so the failure happens before any clone is made. The check sits after the !modelAsset test in the same || chain, so short-circuiting keeps a null asset from being dereferenced.

To keep the registration check and the runtime lookup from drifting apart, I lift the two pieces of the path into constants on NativeRaidChestPrefab. VisualName holds "wildblood_original_chest", the name Register gives the instantiated model. LidPath holds "model/lid", the path inside the bundle model. Register uses VisualName when it names the visual. The lid component builds its lookup as VisualName + "/" + LidPath, which produces exactly the string it uses today. Both constants are internal, next to PrefabName, and I rename nothing existing. NativeRaidAdmission only uses PrefabName and Registered, and those stay exactly as they are.

For the second problem, I capture the lid's localRotation in Awake and treat it as the closed pose. The open pose becomes closedRotation * Quaternion.Euler(OpenAngle, 0, 0), a rotation relative to the authored seat. With an identity rest pose this is Euler(-100, 0, 0), the same target as today, so the current bundle behaves identically. With the Euler(-5, 0, 0) example, closed stays at -5 and open lands at -105, so the hinge motion is preserved. Awake sees the authored pose because instances come from the prefab, and the prefab's own copy never runs Update. It sits under Jotunn's inactive prefab container, and that is probably why it never gets animated into some other pose before cloning. If that assumption were wrong, the fallback would be capturing the rotation from modelAsset at registration, but I do not expect to need it.

I considered computing the open pose as an absolute Euler angle offset from the captured Euler angles. Composing quaternions is cleaner and avoids gimbal surprises when the rest pose has components on more than one axis. I also considered exposing the angle and speed as settings. Nothing else in the file is configurable that way, and a user setting here would be a new stored value for a purely cosmetic detail. So OpenAngle at -100 and Speed at 300 become named constants on the component, keeping today's numbers.

For the third problem, the component gets a placed flag. On the first Update where chest, lid and view are present and the view is valid, the lid is set straight to its target rotation, and that frame returns without interpolating. After that, RotateTowards runs as before. A chest that loads while in use therefore appears already open. One that loads closed sits at its authored pose, as it does now. A chest opened after it is live still animates over the same third of a second, since 100 / 300 is about 0.33 seconds.

The placement ghost deserves a thought. The ghost instantiated by the build tool has a ZNetView that never becomes valid, so the early return keeps placed false and the ghost shows the authored closed pose, which is the same as today. A chest whose view is briefly invalid after spawning also just waits. The snap happens on the first valid frame, not in Awake, because in Awake the ZDO may not be readable yet.

I also move the open/closed decision into a small private IsOpen expression-bodied member. Update then reads as "pick target, snap once, then turn", and the comment about owner versus peer state moves onto that member intact. The logic itself is unchanged: owner uses IsInUse, others compare s_inUse to 1.

Several comments become false and need mending. The Awake doc no longer holds, because registration now guarantees the lid exists for this prefab. The new doc says lookup failure can only happen on objects this registration did not build. The Update comment quoted "between 0 and -100"; it now refers to OpenAngle and Speed. The contract comment in Register gains the lid requirement.

What should a test pin down? A bundle without model/lid makes Register log the failure and leave Registered false. A chest spawned with s_inUse set to 1 has its lid at the open pose after its first valid Update, not partway. A lid authored at Euler(-5, 0, 0) stays there while closed and reaches Euler(-105, 0, 0) when open. With the shipped bundle, the targets are still identity and Euler(-100, 0, 0) and the swing still takes about a third of a second.

@@ -18,6 +18,15 @@
 internal static class NativeRaidChestPrefab
 {
     internal const string PrefabName = "mw_raid_chest";
+    /// <summary>
+    /// Name given to the bundle model once it is instantiated under the cloned donor.
+    /// </summary>
+    internal const string VisualName = "wildblood_original_chest";
+    /// <summary>
+    /// Path of the hinged lid inside the bundle model. Register rejects a model without it, and
+    /// NativeRaidChestLid looks it up under VisualName.
+    /// </summary>
+    internal const string LidPath = "model/lid";
     /// <summary>
     /// The clone held after a successful Register. Unity's overloaded null check makes Registered
     /// false until then, or once the object is destroyed.
@@ -81,8 +90,9 @@
             // Single throws if no asset name, or more than one, ends with this suffix.
             GameObject modelAsset = bundle.LoadAsset<GameObject>(System.Linq.Enumerable.Single(names, n => n.EndsWith("/mw_raid_chest_model.prefab")));
             Sprite icon = System.Linq.Enumerable.Single(bundle.LoadAssetWithSubAssets<Sprite>(System.Linq.Enumerable.Single(names, n => n.EndsWith("/mw_raid_chest_icon.png"))));
-            // The model must carry no scripts and exactly three box colliders.
-            if (!modelAsset || !icon || modelAsset.GetComponentsInChildren<MonoBehaviour>(true).Length != 0 || modelAsset.GetComponents<BoxCollider>().Length != 3) throw new InvalidDataException("Original chest asset contract mismatch.");
+            // The model must carry no scripts, exactly three box colliders and a lid at LidPath
+            // for NativeRaidChestLid to swing.
+            if (!modelAsset || !icon || modelAsset.GetComponentsInChildren<MonoBehaviour>(true).Length != 0 || modelAsset.GetComponents<BoxCollider>().Length != 3 || !modelAsset.transform.Find(LidPath)) throw new InvalidDataException("Original chest asset contract mismatch.");
             GameObject donor = PrefabManager.Instance.GetPrefab("piece_chest"); if (!donor) throw new System.InvalidOperationException("Native chest donor unavailable.");
             // The donor must have exactly one "ironchest" renderer, and that renderer must have
             // exactly one material using the Custom/Piece shader.
@@ -92,7 +102,7 @@
             // instantiated. Only the bundle model's own colliders therefore stay enabled.
             foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
             foreach (Collider collider in model.GetComponentsInChildren<Collider>(true)) collider.enabled = false;
-            GameObject visual = Object.Instantiate(modelAsset, model.transform); visual.name = "wildblood_original_chest"; visual.transform.localPosition = Vector3.zero; visual.transform.localRotation = Quaternion.identity;
+            GameObject visual = Object.Instantiate(modelAsset, model.transform); visual.name = VisualName; visual.transform.localPosition = Vector3.zero; visual.transform.localRotation = Quaternion.identity;
             foreach (Transform t in visual.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = LayerMask.NameToLayer("piece");
             // Copying the donor material keeps the game's shader. The albedo comes from the first
             // mesh renderer in the bundle model.
@@ -130,28 +140,52 @@
 
 internal sealed class NativeRaidChestLid : MonoBehaviour
 {
+    /// <summary>
+    /// Degrees about the lid's local X axis between the closed and the fully open pose.
+    /// </summary>
+    internal const float OpenAngle = -100f;
+    /// <summary>
+    /// Fastest turn of the lid, in degrees per second.
+    /// </summary>
+    internal const float Speed = 300f;
     private Container chest;
     private ZNetView view;
     private Transform lid;
+    private Quaternion closedRotation;
+    private Quaternion openRotation;
+    private bool placed;
 
     /// <summary>
-    /// If the lid path is missing from the model, lid stays null and Update does nothing.
+    /// Register refuses a model without a lid, so lid is found for every chest it builds. On any
+    /// other object the lookup can fail, lid stays null and Update does nothing.
     /// </summary>
     private void Awake()
     {
         chest = GetComponent<Container>();
         view = GetComponent<ZNetView>();
-        lid = transform.Find("wildblood_original_chest/model/lid");
+        lid = transform.Find(NativeRaidChestPrefab.VisualName + "/" + NativeRaidChestPrefab.LidPath);
+        if (!lid) return;
+        // The authored pose is the closed pose, and the open pose is measured from it, so a lid
+        // modelled with a rest tilt keeps that tilt and still swings through OpenAngle.
+        closedRotation = lid.localRotation;
+        openRotation = closedRotation * Quaternion.Euler(OpenAngle, 0, 0);
     }
 
     private void Update()
     {
         if (!chest || !lid || !view || !view.IsValid()) return;
-        // The owner reads the container's local state. Other peers read the synced in-use value,
-        // where 1 means open.
-        bool open = view.IsOwner() ? chest.IsInUse() : view.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1;
-        // The lid turns at up to 300 degrees per second, so swinging between 0 and -100 takes
-        // about a third of a second.
-        lid.localRotation = Quaternion.RotateTowards(lid.localRotation, Quaternion.Euler(open ? -100 : 0, 0, 0), 300 * Time.deltaTime);
+        Quaternion target = IsOpen() ? openRotation : closedRotation;
+        // The first valid frame places the lid at its target directly. A chest that streams in
+        // while someone has it open then shows an open lid instead of swinging up as it appears.
+        if (!placed) { lid.localRotation = target; placed = true; return; }
+        // After that the lid turns at up to Speed degrees per second, so a full swing through
+        // OpenAngle takes about a third of a second.
+        lid.localRotation = Quaternion.RotateTowards(lid.localRotation, target, Speed * Time.deltaTime);
     }
+
+    /// <summary>
+    /// The owner reads the container's local state. Other peers read the synced in-use value,
+    /// where 1 means open.
+    /// </summary>
+    private bool IsOpen() => view.IsOwner() ? chest.IsInUse() : view.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1;
 }
